The round leaderboard stops at the top three friends, so a player ranked fourth or lower never finds themselves on it. It also ranks them by the score in the received list, even when their stored score for the round is already higher. Players should always see where they stand. If they are in the list but below the top rows, show their own row as well, with their true rank. Rank and display them by the better of the two scores. This must also work when the player becomes known only after the rows are built. The extra row should be on by default and possible to turn off in the inspector.

InitializeLeaderBoard starts from a cap of three, lowers it when the list is shorter, and spawns one row per index below that cap. It never asks whether one of the entries belongs to the player. Someone in fourth place gets a board with three other people on it and no hint of their own position, which is the thing a player most wants from a friends board.

The second half of the problem sits right above it. CheckIfIExistAndUpdateScore knows how to find the player among the spawned rows and raise their score to levelData.playerScore, but InitializeLeaderBoard does not call it. Even if it did, the method works on rows that already exist: it would raise the entry's score without moving the row, and it would miss a player who has no row at all. The idea is right, but it runs at the wrong stage.

So I want the player's standing settled before any row is spawned. The received list is copied into a ranking, the player's entry is looked up there, its score is raised if the stored score is higher, and the entry moves up past everyone it now beats. Only then are rows spawned. CheckIfIExistAndUpdateScore turns into that step instead of surviving beside it, because two places that decide the player's score would drift apart.

I copy the list because in the logged-in case it probably comes straight from a shared cache, and reordering that cache from a UI component would be rude. The copy is shallow, though. If LeaderboardFBEntry is a class, as I expect, UpdateScore still raises the score on the shared entry. The existing method was written to do exactly that, so I accept it, but it is worth checking that nothing uploads or compares the cached score in a way that would be surprised.

That shared entry leads to a trap. Suppose the board is built twice from the same cache. The first time, the score goes up and the entry moves within the copy. The second time, the entry already carries the higher score, yet the cached list still has it in its old slot. If the move happened only when the score was raised, the second board would show the right score at the wrong rank. The upward move therefore runs every time, and only the call to UpdateScore depends on the comparison.

I do not sort the whole ranking. The present code trusts the order it receives, and the first entry gets the crown on that basis. A full sort could reshuffle friends with equal scores for no reason, whereas walking the player up leaves the relative order of everyone else alone. The walk uses a strict comparison, so a player who merely equals the friend above stays below them.

Take scores 900, 700, 500, 400 and 300, with the player holding 400 and the same stored score. Today the loop spawns indices 0, 1 and 2, and the player is absent. With the new code the player's index is 3, which is not below the cap, so a fourth row is spawned with index 3. The index passed to UpdateEntry is the real position in the ranking, not the number of rows so far, so a player in ninth place is passed as 8 rather than 3.

Now keep the same list but let the stored score be 600. Today the rows are still 900, 700 and 500. Under the new code the player's entry becomes 600, moves past 500 and stops below 700, ending at index 2. The rows are 900, 700 and 600, and there is no extra row because the player is already among the top ones. If the stored score were 1000, the player would reach index 0 and take the crown, since the crown goes to the first spawned row.

Short lists need no special handling. With two entries the cap drops to 2, any index the player can have is below it, and nothing extra appears. A player who is not in the list at all gives -1, which also fails the test for the extra row. I do not invent an entry for that case: the list carries Facebook identity data that this component has no business making up, and the request only covers players who are in the list.

Placement follows from how SpawnEntry works. Every new row becomes the first sibling, so three rows end up ordered 2, 1, 0. The player's row is spawned last and lands in front of those, giving 3, 2, 1, 0 in the first example. That continues the existing direction, so whichever way the layout runs, the lower rank sits beyond the third one. The panel's layout should still be checked for room for a fourth row.

Timing is the other case that matters. The rows may be built before the login details are available, and then the lookup finds nobody. FacebookUserRecieved is the natural moment to look again, since it is where the player's data arrives. If the player was not ranked earlier and can be found now, I destroy the rows, clear the list, build again from the kept ranking and reapply the friend pictures from gameManager.facebook.FacebookFriends. The picture loop that follows then finds the player's new row. Updating rows in place would be lighter, but a row whose occupant changes would keep the previous person's picture until a new one arrived.

Two guards keep that safe. A flag records that the player has been ranked, so a normal build followed by the user data does not rebuild anything. The lookup also returns early when the ranking is empty, before it touches gameManager, because the user event could arrive before Init has run and the present loop tolerates that by having no rows to walk.

The switch for the extra row is a public field like the other inspector settings, and it starts as true, so existing prefabs should pick up the new row without being edited. Turning it off suppresses only the row below the top ones; the player is still ranked by the better score. LeaderboardPanel calls leaderboard.Init(gameManager, levelData), and that call needs no new argument.

A test should pin down the two five-entry examples, including the index and sibling order of the extra row, and a tie that leaves the player below. It should also build twice from the same entries with a raised score and expect the same rank both times. Further cases are a two-entry list, a player missing from the list, the switch turned off, and user data arriving after the rows, where each person must appear exactly once.

@@ -1,5 +1,8 @@
 /*
  * Shows the top three Facebook friend scores for one round and fills in their profile pictures.
+ * The player is ranked by the better of the listed and the stored score, and gets an extra row
+ * with the real rank when placed below the top three (see showOwnEntry). If the player becomes
+ * known only after the rows were built, the rows are built again once the user data arrives.
  * When logged in to Facebook, Init builds rows at once from the cached leaderboard. Otherwise it
  * shows the Facebook button and waits for the round leaderboards event. LeaderBoardRecieved
  * accepts only non-empty lists for this scene; it spawns the rows, then matches friend and user
@@ -17,12 +20,25 @@
 	public RectTransform content;
 	public FacebookPosterButton facebookButton;
 	/// <summary>
+	/// Adds a row for the player when they are in the list but rank below the top rows.
+	/// </summary>
+	public bool showOwnEntry = true;
+	const int MaxTopRows = 3;
+	/// <summary>
 	/// Rows spawned so far, in list order; the first one receives the crown.
 	/// </summary>
 	List<UITopEntry> UiLeaderboardEntries = new List<UITopEntry>();
 	private string sceneName;
 	private string levelName;
 	private GameManager gameManager;
+	/// <summary>
+	/// Everyone in the received list, best first, with the player moved to their current rank.
+	/// </summary>
+	private List<LeaderboardFBEntry> ranking = new List<LeaderboardFBEntry>();
+	/// <summary>
+	/// True once the player was found in the ranking the rows were built from.
+	/// </summary>
+	private bool ownEntryRanked;
 
 	void OnEnable()
 	{
@@ -90,33 +106,71 @@
 		content.gameObject.SetActive(false);
 	}
 
-	void CheckIfIExistAndUpdateScore()
-	{
+	/// <summary>
+	/// Position of the player in the ranking, or -1 when logged out or not listed.
+	/// </summary>
+	int FindOwnIndex()
+	{
+		// The empty check comes first: user data can arrive before Init has set gameManager.
+		if (ranking.Count == 0 || !gameManager.facebook.IsLoggedIn)
+		{
+			return -1;
+		}
+
+		for (int i = 0; i < ranking.Count; i++)
+		{
+			if (ranking[i].FacebookID == gameManager.facebook.FacebookID)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Raises the player's score to the stored one if that is better and moves the player up to
+	/// the matching place. Returns the new position, or -1 if the player is not in the ranking.
+	/// </summary>
+	int RankOwnEntry()
+	{
+		int index = FindOwnIndex();
+		if (index < 0)
+		{
+			return index;
+		}
+
+		LeaderboardFBEntry own = ranking[index];
 		var levelData = gameManager.levelLoader.GetLevelDetailsbySceneName(sceneName);
 		if (levelData != null)
 		{
-			if (gameManager.facebook.IsLoggedIn)
-			{
-				foreach (var entry in UiLeaderboardEntries)
-				{
-					if (entry.Entry.FacebookID == gameManager.facebook.FacebookID)
-					{
-						if (entry.Entry.Score < levelData.playerScore)
-						{
-							entry.Entry.UpdateScore(levelData.playerScore);
-						}
-					}
-
-				}
-			}
-		}
-
+			if (own.Score < levelData.playerScore)
+			{
+				own.UpdateScore(levelData.playerScore);
+			}
+		}
+
+		// Runs even if the score was not raised just now: an earlier build may have raised it on
+		// the same entry while the received list kept its old order. Ties stay below.
+		ranking.RemoveAt(index);
+		while (index > 0 && ranking[index - 1].Score < own.Score)
+		{
+			index--;
+		}
+		ranking.Insert(index, own);
+
+		return index;
 	}
 
 	void InitializeLeaderBoard(List<LeaderboardFBEntry> list)
 	{
-		// Caps rows at three: 5 entries give 3 rows, 2 give 2.
-		int maxCount = 3;
+		// Works on a copy, so moving the player does not reorder the received list.
+		ranking = new List<LeaderboardFBEntry>(list);
+		int ownIndex = RankOwnEntry();
+		ownEntryRanked = ownIndex >= 0;
+
+		// Caps top rows at three: 5 entries give 3 rows, 2 give 2.
+		int maxCount = MaxTopRows;
 		if (list.Count < maxCount)
 		{
 			maxCount = list.Count;
@@ -124,10 +178,15 @@
 
 		for (int i = 0; i < maxCount; i++)
 		{
-			SpawnEntry(i, list[i]);
-		}
-
-		// First() is the row for list[0]; the only caller reaches here with a non-empty list.
+			SpawnEntry(i, ranking[i]);
+		}
+
+		if (showOwnEntry && ownIndex >= maxCount)
+		{
+			SpawnEntry(ownIndex, ranking[ownIndex]);
+		}
+
+		// First() is the row for ranking[0]; callers reach here only with a non-empty list.
 		UITopEntry tab = UiLeaderboardEntries.First();
 		tab.EnableCrown();
 	}
@@ -138,7 +197,7 @@
 		tab.transform.SetParent(content, false);
 		var trans = tab.transform as RectTransform;
 		// Each new row goes before all existing siblings under content, so entries 0, 1, 2 end up
-		// ordered 2, 1, 0.
+		// ordered 2, 1, 0. The player's extra row is spawned last and so comes before them.
 		trans.SetAsFirstSibling();
 		tab.UpdateEntry(index, entry);
 		UiLeaderboardEntries.Add(tab);
@@ -178,8 +237,31 @@
 	}
 
 
+	/// <summary>
+	/// Builds the rows again if the player was unknown at first and can be found now.
+	/// </summary>
+	void RebuildIfOwnEntryFound()
+	{
+		if (ownEntryRanked || FindOwnIndex() < 0)
+		{
+			return;
+		}
+
+		foreach (var tab in UiLeaderboardEntries)
+		{
+			Destroy(tab.gameObject);
+		}
+		UiLeaderboardEntries.Clear();
+
+		InitializeLeaderBoard(ranking);
+		// The new rows have no pictures yet; the user's own one is set by the caller.
+		FriendsRecieved(gameManager.facebook.FacebookFriends);
+	}
+
 	void FacebookUserRecieved(FacebookUser user)
 	{
+		RebuildIfOwnEntryFound();
+
 		foreach (var entry in UiLeaderboardEntries)
 		{
 			if (entry.Entry.FacebookID == user.Id)
